When the player gains fans, the total, the in-rank count, the fans still needed and the rank meter all jump to their new values in a single frame, so a gain is easy to miss. A gain should count up on screen over a short time, with the figures and the meter moving together and ending exactly on the real values. The first display and any loss of fans should still appear at once. Reaching a new rank should fill the meter from empty. Designers need to set the duration per object, or turn the effect off.

Today the display is event-driven. Update compares the rank index and the fan count with the pair saved by the last render, and any difference triggers one full render that writes the new values straight away. The pair is then overwritten, so nothing moves again until the next change. A player looking elsewhere on the screen at that instant sees no sign that fans arrived, only a different number and a longer bar.

What I want is a short transition between the old total and the new one. The simplest design is to animate each output separately: one running value for the total, one for the in-rank count, one for the remaining fans and one for the meter. That means four start values and four end values, plus a decision for each about what happens when the rank changes. It also lets the figures disagree with each other if one path is handled slightly differently.

I prefer to drive everything from one number, the total currently shown, and derive the rest from it. The render already computes the in-rank count as the total minus the rank's starting fans, capped at the span, so the same subtraction works for a partly counted total. The remaining figure is the manager's value plus however many in-rank fans are still hidden. The meter is the manager's fraction scaled by the shown share of the in-rank count. This way I never need to reproduce how the manager arrives at its own numbers; I only scale back from them.

For the state itself, I track the hidden gap instead of the shown total. A running total held in a double would lose whole fans at very large values, and a small step added to a huge number can vanish entirely, so the count might never finish. The gap shrinks towards zero, where a double is at its most precise, and the shown total is the real long total minus the whole part of the gap. When the gap reaches zero, the result is exactly the player's total.

A gain adds the difference from m_lastFans to whatever is still hidden and sets a speed that closes the whole gap in m_countUpSeconds. Each render then takes one frame's worth off. It matters that the first step happens in the same render that notices the gain. If fans trickle in on every frame, a design that restarts its timer and waits for the next frame would never move. Here, at 60 frames per second and half a second, each frame closes about a thirtieth of the gap, so under steady income the display trails by roughly half a second of earnings and keeps climbing.

As an example, take a rank starting at 1,000 with a span of 500, and a total going from 1,200 to 1,400, with the manager reporting 100 fans remaining and a fraction of 0.8. The present code goes directly to 1,400, 400 in rank, 100 remaining and a meter at 0.8. With the count-up, when 100 fans are still hidden the screen shows 1,300, 300 in rank, 200 remaining and a meter at 0.6. When the gap closes, all four land on the values they jump to now.

A rank-up is the awkward case, because the shown total can sit below the new rank's starting fans. Suppose the next rank starts at 1,500 with a span of 800, and the player goes from 1,400 to 1,700. The target is 200 in rank, 600 remaining and a fraction of 0.25. While the shown total is 1,450 the subtraction gives -50, so I clamp it to 0, which yields 800 remaining and an empty meter. At 1,600 it gives 100, 700 and 0.125. The bar therefore fills from empty in the new rank. I do not delay the rank numbers, because holding them back would need the previous rank's data to draw the end of the old bar, and a render only has the current rank.

The cap needs care as well. If the in-rank count is already limited to the span, the shown count is the smaller of that capped target and the partial value. In the 1,000 and 500 rank, moving from 1,600 to 1,700 leaves the in-rank count at 500 throughout, adds nothing to the remaining figure and leaves the meter alone. Only the total counts. I also guard the meter scaling against an in-rank target of zero, since the ratio would otherwise divide by it.

Some changes should not animate. On the first render m_lastRank is still -1, and counting up from nothing every time a screen opens would be noise, so the total is shown directly. A loss of fans, for example after a reset, also shows at once and drops any count in progress. A duration of zero or less takes the same path, which gives designers an off switch. The field defaults to 0.5, so objects already placed in scenes will pick up the effect unless someone sets it to zero.

I use Time.unscaledDeltaTime so that a screen shown while the game is paused through the time scale still finishes its count. A long hitch simply closes the gap in one step, because the gap is floored at zero.

The condition in Update has to let renders through while a gap is open, otherwise the count would stop after its first step. The saved pair keeps holding the real total, not the shown one, so a running count is never mistaken for a new gain. The cost is a few string allocations per frame during the count, and an idle display goes back to the comparison alone.

A test should pin down that the final figures match the profile and manager exactly, including for totals beyond what a double represents. It should also cover a first render and a drop showing immediately, a second gain mid-count never moving the total backwards, and a rank-up never producing a negative in-rank count.

@@ -1,9 +1,9 @@
 /*
  * Displays the player's fan total and rank progress on optional texts and a meter bar. Values come
  * from the injected PlayerProfile and the FansManager singleton. Start renders once, and Update
- * renders again only when the rank index or fan count differs from the pair saved by the last
- * render. While FansManager.Instance is null nothing renders, and the saved pair stays at its
- * starting value of -1.
+ * renders again when the rank index or fan count differs from the pair saved by the last render,
+ * or while a gain in fans is still being counted up on screen. While FansManager.Instance is null
+ * nothing renders, and the saved pair stays at its starting value of -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
     public Text m_fansInRankText = null;
     public Image m_fansRankMeter = null;
 
+    /// <summary>
+    /// Seconds a gain in fans takes to count up on screen. Zero or less shows gains at once.
+    /// </summary>
+    public float m_countUpSeconds = 0.5f;
+
     [Inject] private PlayerProfile m_playerProfile = null;
 
     /// <summary>
@@ -27,6 +32,13 @@
     /// </summary>
     private int m_lastRank = -1;
     private long m_lastFans = -1;
+
+    /// <summary>
+    /// Fans the player already owns but the display has not counted up to yet, and the speed at
+    /// which that gap closes.
+    /// </summary>
+    private double m_pendingFans = 0;
+    private double m_pendingFansPerSecond = 0;
 
     // Use this for initialization
     void Start()
@@ -43,7 +55,8 @@
 			return;
 		}
 		if (m_lastRank != FansManager.Instance.GetCurrentRank().m_index 
-            || m_lastFans != m_playerProfile.Fans)
+            || m_lastFans != m_playerProfile.Fans
+            || m_pendingFans > 0)
         {
             RenderToObjects();
         }	
@@ -67,6 +80,22 @@
         if(fansInRank > currentRank.m_fansTillNextRank)
         {
             fansInRank = currentRank.m_fansTillNextRank;
+        }
+
+        long shownFans = AdvanceCountUp(totalFans);
+        if (shownFans < totalFans)
+        {
+            // Scale the rank figures back to the total being shown. Right after a rank up that
+            // total can still be below the rank's starting fans, which counts as an empty rank.
+            long shownInRank = System.Math.Min(fansInRank, shownFans - currentRank.m_startingFans);
+            shownInRank = System.Math.Max(0L, shownInRank);
+
+            fansTillNextRank += fansInRank - shownInRank;
+            if (fansInRank > 0)
+            {
+                fansFraction *= (float)shownInRank / fansInRank;
+            }
+            fansInRank = shownInRank;
         }
         
         if(m_fansRankMeter != null)
@@ -92,7 +121,7 @@
         {
             // "N0" prints group separators and no decimals in the current culture; 12345 becomes
             // "12,345" in English cultures.
-            m_fansTotalCountText.text = totalFans.ToString("N0");
+            m_fansTotalCountText.text = shownFans.ToString("N0");
         }
 
         if(m_fansCountText != null)
@@ -111,4 +140,30 @@
         m_lastFans = totalFans;
     }
 
+    /// <summary>
+    /// Moves the count-up on by one frame and returns the total to show. Tracking the hidden gap
+    /// instead of the shown total makes the count end on the exact value.
+    /// </summary>
+    long AdvanceCountUp(long totalFans)
+    {
+        // The first render, a loss of fans and a disabled count-up all show the total at once.
+        if (m_lastRank < 0 || totalFans < m_lastFans || m_countUpSeconds <= 0)
+        {
+            m_pendingFans = 0;
+            return totalFans;
+        }
+
+        if (totalFans > m_lastFans)
+        {
+            // A gain during a running count joins the gap, which then closes as a whole.
+            m_pendingFans += totalFans - m_lastFans;
+            m_pendingFansPerSecond = m_pendingFans / m_countUpSeconds;
+        }
+
+        // Unscaled time lets the count finish while the game is paused.
+        double step = m_pendingFansPerSecond * Time.unscaledDeltaTime;
+        m_pendingFans = System.Math.Max(0.0, m_pendingFans - step);
+        return totalFans - (long)m_pendingFans;
+    }
+
 }
